The rule that two blocks are equal when their ids match sits in a private helper, but the null and same-reference checks around it are written out again in each `Equals` form and partly in `==`. The short constructor also repeats the assignments of the longer one, and `<=` spells out the id comparison separately from `>=`. Each rule should be stated once so the forms cannot drift apart. All results must stay as they are, including comparisons with null. The signatures of the equality members that accept null should also say so, as `==` already does.

Equality on `Block` has five entry points: `Equals(object?)`, the typed instance `Equals`, the static two-argument `Equals`, `==` and `!=`. The id comparison itself is in `EqualsHelper`, but that helper takes two operands already known to be non-null, so each `Equals` has to guard before calling it. That is why `ReferenceEquals` appears three times and why null handling appears in several slightly different shapes.

The `==` operator shows the cost most clearly. It checks `left` for null, checks `right` for null, and then calls the static `Equals`, which tests the references and both nulls again before reaching the helper. Nothing is wrong in the outcome, but a reader has to go through two layers of guards to be sure that they agree, and anyone altering the rule has to recheck all of them.

The natural home for the rule is the typed instance `Equals`. Its receiver exists, so only the argument can be null, and the whole rule fits in one expression: the value is not null and the ids match. I move the explanation about the id and `GetHashCode` there, since that is where somebody thinking of changing equality will look. `EqualsHelper` is private and then has no purpose, so it can go.

I considered the opposite arrangement, making `EqualsHelper` null-aware and pointing everything at it. That would also remove the repeated guards, but it keeps a sixth name for something the public static `Equals` already expresses. Having the static form deal with a null first operand and then hand over to the instance form needs no extra member.

The `ReferenceEquals` tests do two jobs today. For two references to one object they are only a shortcut, because an id always equals itself, and skipping an integer comparison is not worth a branch. For the static form they also make null equal to null. That second job must survive, so the static form answers `blockB is null` when `blockA` is null.

Overload choice needs care, because `Equals(object?)` now forwards to a method of the same name. `obj as Block` has the static type `Block`, so the call binds to the typed overload and does not recurse. A null or an object of another type turns into null and is rejected there, which matches the present `is not Block` test. In `==`, `Block.Equals(left, right)` keeps binding to the static two-argument form, as it does now.

Take a block with id 27 and name "a" against another with id 27 and name "b". At present `==` passes both null checks, the static `Equals` finds different references and no nulls, and the helper compares 27 with 27, giving true. Afterwards the static form sees a non-null first operand, calls the instance form, and that compares 27 with 27, again giving true. With ids 27 and -914 both routes end in false.

For nulls, `left` null and `right` null gives true today through `right is null`, and afterwards through `blockB is null`. A null on the left with id 27 on the right gives false both ways. Id 27 on the left with null on the right is stopped by the second guard today, and by `value is not null` afterwards. `!=` remains the negation of `==`, so it follows in every case.

The signatures deserve attention at the same time. `==` declares both operands nullable, while `!=`, the typed `Equals` and the static `Equals` accept null at run time but declare that they do not. Since `Equals(object?)` will pass a possibly null reference to the typed form, that annotation has to be honest or the compiler has reason to warn. Widening a parameter from `Block` to `Block?` changes no runtime signature, so calls such as `block.Equals(Blocks.my_recent)` and `GridBlock != Blocks.local_securities` compile and answer as before.

The constructors have the same sort of repetition. The two-argument one assigns `id`, `name` and an empty `ShowKey`, which is exactly what the three-argument one does when given `string.Empty` as its show key. Chaining leaves one place where the properties are filled. The argument order matters here: the show key is second and the name third, and both are strings, so the compiler would not catch a swap. For id 27 with name "a", both the present and the chained form produce name "a" and an empty show key. The optional name on the short form is untouched.

For ordering, `<=` is `>=` with the operands exchanged, so I express it that way. With 3 and 5, the present code evaluates 3 <= 5, and the new one evaluates 5 >= 3, both true; 5 and 5 is true either way, and 5 and 3 is false either way. A null operand on either side still fails with a null dereference, because `>=` reads both ids directly. I leave that alone, as inventing an order for null would be a different decision.

Tests should pin the equality table across all five entry points: same reference, same id with different names, different ids, null on each side, both null where the form allows it, and an object of another type passed to `Equals(object?)`. They should also check that the short constructor puts its string in `name` and leaves `ShowKey` empty, because that is the one slip the compiler would let through. A small check of `<=` for smaller, equal and larger ids completes it.

@@ -22,10 +22,8 @@
     public string ShowKey {get;}
 
     public Block(int id, string name = "") 
+        : this(id, string.Empty, name)
     {
-        this.id = id;
-        this.name = name;
-        this.ShowKey = string.Empty;
     }
 
     public Block(int id, string show_key, string name) 
@@ -52,48 +50,26 @@
         return this.id.Equals(other.id) && this.name.Equals(other.name);
     }
 
-    public override bool Equals(object? obj)
-    {
-        //Check for null and compare run-time types.
-        if (ReferenceEquals(this, obj)) return true;
-        if (obj is not Block value) return false;
-        return Block.EqualsHelper(this, value);
-    }
+    // Null and objects of any other type both reach the typed overload as null, which is never
+    // equal to an existing block.
+    public override bool Equals(object? obj) => this.Equals(obj as Block);
 
-    public bool Equals(Block value)
-    {
-        if (ReferenceEquals(this, value)) return true;
-        if (value is null) return false;
-        return Block.EqualsHelper(this, value);
-    }
+    /// <summary>
+    /// The one statement of block equality; the other Equals forms and the == and != operators
+    /// all lead here. Equality rests on the id alone. GetHashCode hashes the same id, so equal
+    /// blocks land in the same hash bucket.
+    /// </summary>
+    public bool Equals(Block? value) => value is not null && this.id == value.id;
 
-    public static bool Equals(Block blockA, Block blockB)
-    {
-        if (ReferenceEquals(blockA, blockB)) return true;
-        if ((blockA is null) || (blockB is null)) return false;
-        return Block.EqualsHelper(blockA, blockB);
-    }
+    // Only a null first operand needs handling here, where it equals nothing but another null. The
+    // instance overload deals with a null second operand.
+    public static bool Equals(Block? blockA, Block? blockB) =>
+        blockA is null ? blockB is null : blockA.Equals(blockB);
 
-    private static bool EqualsHelper(Block blockA, Block blockB)
-    {
-        // Equality rests on the id alone. GetHashCode hashes the same id, so equal blocks land in
-        // the same hash bucket.
-        return blockA.id == blockB.id;
-    }
+    // The static Equals accepts null on either side, so no check is needed before the call.
+    public static bool operator ==(Block? left, Block? right) => Block.Equals(left, right);
 
-    public static bool operator ==(Block? left, Block? right)
-    {
-        // Null checks come before Block.Equals so that comparing with null never dereferences a
-        // missing operand.
-        if (left is null) return right is null;
-        if (right is null) return false;
-        return Block.Equals(left, right);
-    }
-
-    public static bool operator !=(Block left, Block right)
-    {
-        return !(left == right);
-    }
+    public static bool operator !=(Block? left, Block? right) => !(left == right);
 
     public override int GetHashCode()
     {
@@ -106,8 +82,6 @@
         return lhs.id >= rhs.id;
     }
 
-    public static bool operator <=(Block lhs, Block rhs)
-    {
-        return lhs.id <= rhs.id;
-    }
+    // The mirror image of >=, with the same need for non-null operands.
+    public static bool operator <=(Block lhs, Block rhs) => rhs >= lhs;
 }
